Atom lists in imported XML are misread when the list type or a member symbol has whitespace or line breaks around it. A padded exclusion list silently becomes a normal list, which reverses its meaning. Surrounding whitespace should not affect how an atom list is imported.

The importer takes the InnerText of the list type element and passes it unchanged to ParseAtomListType, which compares it with the NotList identifier using plain string equality. Anything that does not match exactly falls through to the default, AtomListTypes.NormalList. XML tools that reindent a document, and people who edit one by hand, can easily leave a line break and tabs around the text of an element, and InnerText keeps them. The comparison then fails without any error, and a list meaning "none of these elements" comes in as "any of these elements". That is worse than a failed import, because nobody is told. Member symbols go raw into PSE.GetPSEIndex as well. I infer that this lookup matches symbols exactly, in which case a padded symbol yields 0 and the whole import stops with ImportReasons.InvalidContent; that still has to be checked.

I want both values to be read the same way, so one small private helper returns the element's text with the surrounding whitespace trimmed, and both reads use it. Trimming only inside ParseAtomListType would cure the silent inversion but leave the members open to the same padding. Making ParseAtomListType throw on unknown text is another option, but the fallback is marked as the default on purpose, and files that rely on it would stop importing. I leave it alone.

Take a list type element holding a newline, two tabs, the NotList text and another newline. Today the equality test is false and the result is NormalList; with the trimmed text it is true and the result is NotList. For a member element holding " N ", the lookup receives those three characters today and will receive just "N". Text without padding reaches both calls exactly as before. Only the ends are trimmed, so a symbol broken by inner whitespace such as "C l" is still passed on as it stands, and an element with nothing but whitespace becomes an empty string, which the lookup presumably rejects with 0 as it would for an empty element.

ObjectDataImport only creates this importer through its parameterless constructor, so nothing changes for it. A test should import a padded NotList type and expect NotList, import padded member symbols and expect the same members as from the compact form, and confirm that an unrecognised type still gives NormalList and an unknown symbol still raises the ImportException.

@@ -42,7 +42,7 @@
 			{
 				throw new ImportException(ImportReasons.InvalidContent);
 			}
-			atomListData.AtomListType = ParseAtomListType(atomListTypeElement.InnerText);
+			atomListData.AtomListType = ParseAtomListType(GetTrimmedText(atomListTypeElement));
 
 			XmlElement atomListMembersElement = GetChildElement(element, Identifiers.AtomListData.AtomListMembers);
 			if (atomListMembersElement == null)
@@ -56,7 +56,7 @@
 				if (atomListMemberNode is XmlElement && atomListMemberNode.Name.Equals(Identifiers.AtomListData.AtomListMember))
 				{
 					XmlElement atomListMemberElement = (XmlElement)atomListMemberNode;
-					int index = PSE.GetPSEIndex(atomListMemberElement.InnerText);
+					int index = PSE.GetPSEIndex(GetTrimmedText(atomListMemberElement));
 					if (index == 0)
 					{
 						throw new ImportException(ImportReasons.InvalidContent);
@@ -73,6 +73,15 @@
 			atomListData.Members = new AtomListData.AtomListMembers(members);
 
 			return atomListData;
+		}
+
+		/// <summary>Gets the text of an element without surrounding whitespace.</summary>
+		/// <param name="element">The XmlElement to read the text from.</param>
+		/// <returns>The text of the element, without leading and trailing whitespace.</returns>
+		/// <remarks>Indented or hand-edited files may contain line breaks and tabs around the actual value.</remarks>
+		private static string GetTrimmedText(XmlElement element)
+		{
+			return element.InnerText.Trim();
 		}
 
 		/// <summary>Parses list type.</summary>
